Every payload a protocol sends or receives goes through the default serializer. A protocol that wants its own wire format for one type, such as raw bytes for a byte array, has to override both conversions and repeat their null handling and rewinding. Let a protocol, while it is being constructed, declare how values of a given type are written and read, including when they are read back as nullable. Refuse types whose values may turn out to be of a derived type, since the two ends could then disagree. Protocols that declare nothing must keep today's wire format.

Both conversions are tied to Serializer.Default. Convert(object) returns null for null, and otherwise creates a DataStream, serializes into it and seeks to the start. Convert(DataStream, Type) handles missing data first, then rewinds and deserializes. There is no point between those steps where a protocol can say that one particular type should travel differently.

Both methods are virtual, so a protocol can already replace them, but that is an awkward tool for a single type. The override has to test the type, do its own writing, remember to rewind, and call the base for everything else, and the reading side has to mirror all of it. Forgetting the rewind or the null case in one of the two gives a protocol that works for some values only. What a protocol really wants to supply is the two small functions that differ, with the surrounding rules left where they are.

So I give the base class a table from type to a pair of functions, filled through a protected generic method, UseConverter. It is protected because the choice of format belongs to the protocol and not to whoever holds a reference to one. Server<T> demands a parameterless constructor of its protocol, so the constructor of the derived class is the natural moment to call it. The table is a plain dictionary without locking. That is sound as long as it is complete before the first conversion, and the comment on the method says so.

I considered a simpler alternative: one overridable property that returns the serializer. That would swap the format of everything at once, including payloads the protocol itself relies on, such as the service lookup that one existing protocol passes to Convert when it answers a handshake. It would also force a protocol author to write a whole serializer just to send bytes plainly. A choice per type is narrower, and the default serializer stays in charge of every type that is not named.

The difficult part is that the two directions look up different things. When writing, only the runtime type of the value is known. When reading, only the type the caller asks for is known. If a protocol registered an open base class, a derived value would not be found in the table and would go out through the default serializer, while the other end, asking for the base class, would hand those bytes to the custom reader. I would rather refuse that at registration than let it fail on the wire, so UseConverter throws an ArgumentException when the type is not sealed.

Arrays need one more step. An array type reports itself as sealed, yet a string[] can be passed where object[] is expected, which is the same mismatch again. For that reason the check strips array layers first and looks at the element type. With this, byte[], string, int and any struct or enum are accepted, while object[], interfaces and unsealed classes are refused. One gap remains that no check at registration can close: a string read back as object finds no entry and goes to the default serializer. The comment therefore asks that such values be read as the declared type.

Nullable value types are the other asymmetry. A boxed int? holding 5 has the runtime type int, so the writer looks for int, but the reader may well be asked for typeof(int?). Without care, the custom bytes would land in the default serializer. I reduce a nullable type to its underlying type both when registering and when looking up, so a converter declared for either int or int? serves both. The casts still work, because a boxed int can be unboxed to int?.

As an example, take a protocol that declares byte[] with a writer that copies the array and a reader that takes the remaining bytes. At present, Convert(new byte[] { 1, 2, 3 }) produces whatever Serializer.Default makes of an array. Afterwards the stream holds exactly what the writer put there, three bytes, positioned at 0. Convert(null, typeof(int)) gives 0 and Convert(null, typeof(int?)) gives null, before and after, because the null checks run ahead of any lookup and a converter never sees null.

An empty array is worth a thought. Its writer puts nothing in the stream, and the result is an empty stream and not null. As null is the value sent as length -1, the two probably stay distinct on the wire, but how a length of zero is read back still has to be checked. A writer must also leave the stream open, since Convert seeks on it afterwards, so I state that in the comment. Registering a type twice replaces the earlier entry, which lets a derived protocol change the choice of its base.

A test should use a small protocol with a converter for int and check that 5 survives a round trip when read as int and as int?, and that the custom functions really ran. It should check that a string, left undeclared, yields the same bytes as Serializer.Default, and that null still converts to null. It should also pin that object[] and an unsealed class are refused with ArgumentException, that a missing function gives ArgumentNullException, and that the returned stream starts at position 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Shark.IO;
@@ -17,6 +18,11 @@
         /// The endpoint of the local server that accepted the connection, or null.
         /// </summary>
         public IPEndPoint LocalServer { get; internal set; }
+
+        /// <summary>
+        /// The converters used in place of the default serializer, or null when there are none.
+        /// </summary>
+        private Dictionary<Type, DataConverter> converters;
 
         public abstract bool Handshake(ConnectionMode mode, Connection connection, IncomingStream input, OutgoingStream output);
 
@@ -65,27 +71,80 @@
         public virtual bool IsProcessingOperationNeeded(Connection connection) => connection.NumberOfWaitingRequests + connection.NumberOfWaitingResponses > 0;
 
         /// <summary>
-        /// Serializes data for the wire; null stays null, which is sent as length -1.
+        /// Makes the protocol write and read values of type T with the given functions instead of the
+        /// default serializer. Both ends must agree on this, so call it from the constructor, and read
+        /// such values as T. The functions never get null and must leave the stream open.
+        /// </summary>
+        protected void UseConverter<T>(Action<DataStream, T> write, Func<DataStream, T> read)
+        {
+            if (write == null) throw new ArgumentNullException(nameof(write));
+            if (read == null) throw new ArgumentNullException(nameof(read));
+
+            // The writer looks up the type of the value, the reader the type asked for: they must not differ.
+            Type element = typeof(T);
+            while (element.IsArray) element = element.GetElementType();
+            if (!element.IsSealed) throw new ArgumentException($"A converter needs a sealed type, but {element} is not sealed.", nameof(T));
+
+            if (converters == null) converters = new Dictionary<Type, DataConverter>();
+            converters[GetConverterKey(typeof(T))] = new DataConverter(
+                (stream, value) => write(stream, (T)value),
+                stream => read(stream));
+        }
+
+        /// <summary>
+        /// Serializes data for the wire, with the converter of its type if the protocol has one;
+        /// null stays null, which is sent as length -1.
         /// </summary>
         public virtual DataStream Convert(object data)
         {
             if (data == null) return null;
 
             DataStream stream = new DataStream();
-            Serializer.Default.Serialize(stream, data);
+            DataConverter converter = FindConverter(data.GetType());
+            if (converter != null) converter.Write(stream, data);
+            else Serializer.Default.Serialize(stream, data);
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
 
         /// <summary>
-        /// Reads data of the given type; no data gives null, or the default of a value type.
+        /// Reads data of the given type, with the converter of that type if the protocol has one;
+        /// no data gives null, or the default of a value type.
         /// </summary>
         public virtual object Convert(DataStream data, Type type)
         {
             if (data == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
 
             data.Seek(0, SeekOrigin.Begin);
+            DataConverter converter = FindConverter(type);
+            if (converter != null) return converter.Read(data);
             return Serializer.Default.Deserialize(data, type);
+        }
+
+        private DataConverter FindConverter(Type type)
+        {
+            if (converters == null) return null;
+
+            DataConverter converter;
+            converters.TryGetValue(GetConverterKey(type), out converter);
+            return converter;
+        }
+
+        /// <summary>
+        /// A boxed nullable has its underlying type, so both share one converter.
+        /// </summary>
+        private static Type GetConverterKey(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        private sealed class DataConverter
+        {
+            public readonly Action<DataStream, object> Write;
+            public readonly Func<DataStream, object> Read;
+
+            public DataConverter(Action<DataStream, object> write, Func<DataStream, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
         }
     }
 
